The repeat section of the advanced schedule page does not keep its two ways of giving a repeat length in step. Coming back to the page always shows duration mode, even if the user entered an until time. The until-time picker keeps whatever it last held instead of matching the stored duration. Switching between the two modes discards the length just entered. Both the until-time picker and the duration boxes can also end up enabled together. The page should bring back the mode the user used and carry the repeat length across a mode switch. Only the controls for the chosen mode should be usable.

The trigger info stores the repeat length only as MinutesDuration, and the page offers two ways to enter it. In duration mode it is hours plus minutes in two numeric boxes. In until-time mode it is a clock time, turned into minutes from the trigger's StartTime with a wrap past midnight. WizardPageValid takes the length from whichever radio button is checked and writes plain minutes back. Nothing on the page remembers which mode produced them, and the two representations are never converted into each other.

RefreshPage shows the cost of that. With repeat info present it fills the duration boxes from MinutesDuration and calls radioButtonDuration.Select(), so the page always comes back in duration mode. It never touches dateTimePickerUntilTime in that branch, so the picker still shows whatever it last held. If the user then clicks the until-time radio button, WizardPageValid computes the duration from that stale picker value, not from the length they already had.

Take a concrete case. StartTime is 22:00, and the user entered an until time of 01:00, which WizardPageValid turns into ((1-22)*60 + 0 + 1440) % 1440 = 180 minutes. On the next Enter the page shows duration mode with 3 hours and 0 minutes, and the until picker shows an unrelated value. Switching back to until-time mode makes the duration whatever that picker implies. After the change the same stored 180 minutes brings back until-time mode, the picker set to 01:00 and the duration boxes also holding 3 and 0.

The enabling of controls is inconsistent too. EnableDisableRepeatUI sets the until picker and both duration boxes to the same flag regardless of the selected radio button; its own comment admits it. radioButtonTime_CheckedChanged is the only place that switches them per mode, and it runs only when the radio state actually changes. So ticking Repeat task with duration mode already selected leaves the until picker enabled beside the duration boxes. The same happens in RefreshPage when radioButtonDuration was already checked, because Select() then changes nothing and raises no event. The user can edit a picker that validation ignores.

I fix the enabling with one small helper that derives the state of the three mode-dependent controls from two facts: whether Repeat task is checked and whether the until-time radio button is checked. EnableDisableRepeatUI keeps handling the Repeat task check box, the interval controls and both radio buttons, but hands the three mode-dependent controls to the helper. radioButtonTime_CheckedChanged calls the same helper instead of its own if/else. That also tightens a corner. The old handler enabled the duration boxes whenever until-time mode was unchecked, even with repeat off. Now they stay disabled unless repeat is on. The radio buttons are disabled when repeat is off, so only code can hit that path.

To carry the length across a mode switch I use radioButtonTime_CheckedChanged, because it already fires on both checking and unchecking. When until-time mode becomes checked, it reads the minutes from the duration boxes and sets the until picker to StartTime plus those minutes. When it becomes unchecked, it computes the wrapped minutes from the picker and splits them into the boxes. For example, with StartTime 08:15 and 1 hour 30 minutes in the boxes, switching to until-time mode shows 09:45 instead of a leftover value. Switching back yields 1 and 30 again.

To keep WizardPageValid and the new code from drifting, I pull the existing arithmetic into small helpers rather than copying it. One returns the wrapped until-time duration, with the 22:00 to 01:00 example moved into its comment. One returns the minutes in the duration boxes. One splits minutes into the boxes with the integer division RefreshPage uses now. One sets the until picker from minutes. WizardPageValid then calls the first two where it had inline code, so the values it validates and commits stay what they are today.

Setting the picker builds the value from DateTime.Today plus the start's hour and minute plus the duration modulo 1440. The result may fall on the next day, for example 01:00 tomorrow for the 22:00 start. That does not matter, because the conversion back reads only Hour and Minute, as WizardPageValid always has.

For remembering the mode I considered reading it back from the trigger info, but the trigger info has no field for it and I will not change what it stores. A private flag on the page is enough. The page instance outlives a single Enter, since RefreshPage runs again on each Enter. WizardPageValid sets the flag next to MinutesDuration and MinutesInterval when it commits with repeat on, so it records the mode that produced the committed minutes. With repeat off the flag stays as it was. RefreshPage picks until-time mode only if the flag is set and the stored duration is below 1440. The picker cannot express a day or more, and forcing such a duration into it would lose whole days.

The order inside RefreshPage matters because the radio handler now overwrites values. If RefreshPage filled the boxes and the picker first and then changed the radio button, the handler would rebuild one from the other. Starting from a stored 1440 and switching to duration mode, it would read the picker at the same clock time as the start and put 0 in the boxes. So RefreshPage sets the radio button first, lets the handler convert whatever stale values the controls hold, then writes both from the stored minutes and calls the enabling helper. That final call covers the case where the radio button did not change and no handler ran.

In RefreshPage I set Checked = true directly instead of calling Select(), in the non-repeat branch as well. Select() moves focus and probably checks the button only because a radio button checks itself when it receives focus. A direct assignment does not depend on focus. The non-repeat branch keeps its defaults otherwise: hours unit, duration mode, the current time in the until picker, then EnableDisableRepeatUI(false).

Edge cases. A duration of 1440 or more entered in duration mode cannot survive a trip through until-time mode. It maps to the same clock time as the start, and switching back gives the wrapped value, for example 0 for exactly 1440. WizardPageValid then rejects it as not exceeding the interval, which matches today's rule for that mode. The Enter refresh runs without m_bLoading, so the intermediate control changes still trigger validation and commits. The last value RefreshPage sets raises ValueChanged whenever it differs, so the final commit probably reflects the restored values. The shared trigger info is never written from the flag, so saved tasks and the scheduler interface are unaffected.

A test should pin down a stored 180 minutes with the flag set and StartTime 22:00. Refreshing should give until-time mode, the picker at 01:00, boxes at 3 and 0, and only the picker enabled. With the flag clear it should give duration mode with only the boxes enabled. Ticking Repeat task in duration mode must leave the picker disabled. Switching modes with 90 minutes and an 08:15 start must show 09:45 and convert back to 1 and 30. A stored duration of 1440 must come back in duration mode as 24 hours and 0 minutes.

@@ -20,6 +20,13 @@
         /// </summary>
         private bool m_bLoading;
 
+        /// <summary>
+        /// True when the last successful validation committed a repeat length entered as an until
+        /// time. RefreshPage uses it to bring the user back to the same mode; the trigger info
+        /// itself stores only minutes.
+        /// </summary>
+        private bool m_bUntilTimeMode;
+
         public SolbemexScheduleTaskAdvancePage()
         {
             lblPageCaption.Text = Properties.Resources.TITLE_ADV_TASK_SETTING;
@@ -93,14 +100,26 @@
                     this.numericUpDownEvery.Value = decimal.Round(advInfo.MinutesInterval);
                 }
 
-                this.radioButtonDuration.Select();
-
-                // The uint duration is split with integer division: 150 minutes gives 150/60 = 2
-                // hours and 150 - 120 = 30 minutes, so the minutes box always gets 0 to 59, within
-                // its maximum of 59.
                 uint duration = advInfo.MinutesDuration;
-                this.numericUpDownDurationHours.Value = decimal.Round(duration / 60);
-                this.numericUpDownDurationMinutes.Value = decimal.Round(duration - ((duration / 60) * 60));
+
+                // Restore the mode the user last committed on this page. The until-time picker
+                // can only express less than a day, so longer durations always come back in
+                // duration mode. The radio button is set before the values, so that its
+                // CheckedChanged handler cannot overwrite them from stale controls.
+                if (m_bUntilTimeMode && duration < 1440)
+                {
+                    this.radioButtonTime.Checked = true;
+                }
+                else
+                {
+                    this.radioButtonDuration.Checked = true;
+                }
+
+                // Both representations get the stored length, so switching mode later starts
+                // from the same value.
+                SetDurationBoxes(duration);
+                SetUntilTimeFromDuration(duration);
+                UpdateRepeatLengthUI();
             }
             else
             {
@@ -108,7 +127,7 @@
                 // and the current time as the until time. They are then disabled;
                 // EnableDisableRepeatUI(false) also unchecks Repeat task.
                 comboBoxHoursMinutes.SelectedIndex = 0;
-                radioButtonDuration.Select();
+                radioButtonDuration.Checked = true;
                 this.dateTimePickerUntilTime.Value = System.DateTime.Now;
                 EnableDisableRepeatUI(false);
             }
@@ -155,21 +174,79 @@
         }
 
         /// <summary>
-        /// Sets checkBoxRepeatTask to match flag and enables or disables all repeat controls
-        /// together, including both the until-time picker and the duration boxes, whichever radio
-        /// button is chosen. Setting Checked to its current value raises no CheckedChanged, so
-        /// calling this from checkBoxRepeatTask_CheckedChanged does not recurse.
+        /// Sets checkBoxRepeatTask to match flag and enables or disables the repeat controls
+        /// together. Of the until-time picker and the duration boxes, only the ones matching the
+        /// selected radio button are enabled. Setting Checked to its current value raises no
+        /// CheckedChanged, so calling this from checkBoxRepeatTask_CheckedChanged does not recurse.
         /// </summary>
         private void EnableDisableRepeatUI(bool flag)
         {
             this.checkBoxRepeatTask.Checked = flag;
-            this.numericUpDownDurationHours.Enabled = flag;
-            this.numericUpDownDurationMinutes.Enabled = flag;
             this.numericUpDownEvery.Enabled = flag;
             this.comboBoxHoursMinutes.Enabled = flag;
-            this.dateTimePickerUntilTime.Enabled = flag;
             this.radioButtonDuration.Enabled = flag;
             this.radioButtonTime.Enabled = flag;
+            UpdateRepeatLengthUI();
+        }
+
+        /// <summary>
+        /// Enables the until-time picker or the duration boxes, whichever matches the selected
+        /// radio button, and only while Repeat task is checked.
+        /// </summary>
+        private void UpdateRepeatLengthUI()
+        {
+            bool repeat = this.checkBoxRepeatTask.Checked;
+            bool untilMode = this.radioButtonTime.Checked;
+
+            this.dateTimePickerUntilTime.Enabled = repeat && untilMode;
+            this.numericUpDownDurationHours.Enabled = repeat && !untilMode;
+            this.numericUpDownDurationMinutes.Enabled = repeat && !untilMode;
+        }
+
+        /// <summary>
+        /// Minutes from the trigger's start time to the until time.
+        /// </summary>
+        private uint GetUntilTimeDuration()
+        {
+            DateTime starttime = WizardBase.m_taskTriggerInfo.StartTime;
+            DateTime endtime = this.dateTimePickerUntilTime.Value;
+
+            // The difference uses only hours and minutes, so the date part of either value is
+            // ignored. An until time earlier in the day wraps past midnight: start 22:00, until
+            // 01:00 gives ((1-22)*60 + 0 + 1440) % 1440 = 180.
+            return (uint)(((endtime.Hour - starttime.Hour) * 60 + (endtime.Minute - starttime.Minute) + 1440) % 1440);
+        }
+
+        /// <summary>
+        /// Minutes entered in the duration hours and minutes boxes.
+        /// </summary>
+        private uint GetDurationBoxesMinutes()
+        {
+            uint minutes = Convert.ToUInt32(numericUpDownDurationHours.Value) * 60;
+            minutes += Convert.ToUInt32(numericUpDownDurationMinutes.Value);
+            return minutes;
+        }
+
+        /// <summary>
+        /// Shows a duration in minutes in the hours and minutes boxes.
+        /// </summary>
+        private void SetDurationBoxes(uint duration)
+        {
+            // The uint duration is split with integer division: 150 minutes gives 150/60 = 2
+            // hours and 150 - 120 = 30 minutes, so the minutes box always gets 0 to 59, within
+            // its maximum of 59.
+            this.numericUpDownDurationHours.Value = decimal.Round(duration / 60);
+            this.numericUpDownDurationMinutes.Value = decimal.Round(duration - ((duration / 60) * 60));
+        }
+
+        /// <summary>
+        /// Sets the until-time picker to the trigger's start time plus a duration in minutes.
+        /// Only less than a day can be shown, so whole days are dropped.
+        /// </summary>
+        private void SetUntilTimeFromDuration(uint duration)
+        {
+            DateTime starttime = WizardBase.m_taskTriggerInfo.StartTime;
+            this.dateTimePickerUntilTime.Value = DateTime.Today.AddMinutes(starttime.Hour * 60 + starttime.Minute + (duration % 1440));
         }
 
         private void numericUpDownEvery_ValueChanged(object sender, EventArgs e)
@@ -184,20 +261,20 @@
 
         private void radioButtonTime_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler runs on both checking and unchecking, so it alone switches between the
-            // until-time picker and the duration boxes when the user changes mode.
+            // This handler runs on both checking and unchecking, so it alone carries the repeat
+            // length from one representation to the other when the mode changes: 90 minutes in
+            // the duration boxes becomes an until time 90 minutes after the start time, and an
+            // until time converts back into hours and minutes.
             if (radioButtonTime.Checked)
             {
-                dateTimePickerUntilTime.Enabled = true;
-                numericUpDownDurationHours.Enabled = false;
-                numericUpDownDurationMinutes.Enabled = false;
-            }
-            else
-            {
-                dateTimePickerUntilTime.Enabled = false;
-                numericUpDownDurationHours.Enabled = true;
-                numericUpDownDurationMinutes.Enabled = true;
-            }
+                SetUntilTimeFromDuration(GetDurationBoxesMinutes());
+            }
+            else
+            {
+                SetDurationBoxes(GetUntilTimeDuration());
+            }
+
+            UpdateRepeatLengthUI();
 
             wizardBase.CheckWizardStatus(this);
         }
@@ -292,19 +369,12 @@
 
                     if (this.radioButtonTime.Checked)
                     {
-                        DateTime starttime = WizardBase.m_taskTriggerInfo.StartTime;
-                        DateTime endtime = this.dateTimePickerUntilTime.Value;
-
-                        // The difference uses only hours and minutes, so the date part of either
-                        // value is ignored. An until time earlier in the day wraps past midnight:
-                        // start 22:00, until 01:00 gives ((1-22)*60 + 0 + 1440) % 1440 = 180.
-                        timeDuration = (uint)(((endtime.Hour - starttime.Hour) * 60 + (endtime.Minute - starttime.Minute) + 1440) % 1440);
+                        timeDuration = GetUntilTimeDuration();
                     }
                     else
                     {
                         // Duration mode: 24 hours and 0 minutes gives 24 * 60 + 0 = 1440.
-                        timeDuration = Convert.ToUInt32(numericUpDownDurationHours.Value) * 60;
-                        timeDuration += Convert.ToUInt32(numericUpDownDurationMinutes.Value);
+                        timeDuration = GetDurationBoxesMinutes();
                     }
 
                     // The duration must exceed the interval, so every 60 minutes for 60 minutes
@@ -342,6 +412,8 @@
                 {
                     wizardBase.m_taskTriggerInfo.MinutesDuration = timeDuration;
                     wizardBase.m_taskTriggerInfo.MinutesInterval = timeInterval;
+                    // Remember how the committed length was entered, for the next RefreshPage.
+                    m_bUntilTimeMode = this.radioButtonTime.Checked;
                 }
                 else
                 {
